Refactor the answer check in the internal weight adjustment. Which answer lengths are skipped, handled or rejected is spread over two guards and a fall-through, with bare numbers whose meaning sits only in a comment. A reader should see the three outcomes and the lengths they belong to at a glance. Behaviour must stay exactly as it is, including the exception for unexpected lengths.

OnNewResponse sorts every answer by its number of fields. One field means the answer is dropped silently, six fields means it goes to the base handler, and anything else raises ResponseParsingException. The code doesn't state this as one three-way decision. It returns early on 1, throws on anything that is not 6, and leaves the only productive path as whatever falls out at the bottom. The number 6 therefore appears in a negated condition, away from the call it enables, and a comment has to put the rule back together.

What I want is one decision on data.Count with three branches next to each other: skip, handle, reject. A switch fits, because the value is compared with two fixed counts and everything else belongs together. I also give the two counts names as private constants, so the branch labels say what happens to an answer of that length. I name them after the treatment and not after what the instrument means by such an answer, since the code only establishes that single-field answers are ignored, not why they are sent.

I considered just reordering the guards, testing for 6 first and then for anything other than 1. That puts the productive path on top but leaves a negated condition deciding the error, so the reader still has to combine two tests. Moving the check into the base class is another thought, but other adjustments probably expect different answer shapes, and that would reach well past this small cleanup. Keeping the decision inside this override and the constants private means nothing outside the class has to change.

Two inputs show that the results match. With a list of one field, the present code returns at the first guard; the new code lands in the SkippedAnswerFieldCount branch and returns as well, without touching the base handler. With five fields, the present code passes the first guard, finds that 5 is not 6 and throws ResponseParsingException; the new code matches neither label and throws the same exception from the default branch. Six fields reach base.OnNewResponse with the same list in both forms. An empty list has a count of 0 and is rejected before and after, which is easy to get wrong if someone reads the single-field rule as "short answers are fine". A null list still fails on reading data.Count, as it does today.

The old comment describes the two guards together, so it has to go; what is worth keeping moves to the constants and to the branches. Tests should pin the boundaries around both named counts: 0, 2, 5 and 7 fields throw, 1 field returns quietly with nothing forwarded, and 6 fields are forwarded exactly once. The override is protected, so such a test probably has to go through a small derived class or a fake client that delivers the answers.

@@ -14,6 +14,12 @@
 
     public class InternalServiceSensitivityAdjustment : ServiceSensitivityAdjustmentBase, IIntServiceSensitivityAdjustment
     {
+        // Answers with this many fields are skipped without error.
+        private const int SkippedAnswerFieldCount = 1;
+
+        // Answers with this many fields are passed to the base handler.
+        private const int HandledAnswerFieldCount = 6;
+
         private readonly ISicsClient _sicsClient;
 
         public InternalServiceSensitivityAdjustment(
@@ -57,19 +63,19 @@
 
         protected override void OnNewResponse(IReadOnlyList<string> data)
         {
-            // Single-field answers are skipped without error, and any count other than one or six
-            // throws ResponseParsingException; only six-field answers reach the base handler.
-            if (data.Count == 1)
+            switch (data.Count)
             {
-                return;
+                case SkippedAnswerFieldCount:
+                    return;
+
+                case HandledAnswerFieldCount:
+                    base.OnNewResponse(data);
+                    return;
+
+                default:
+                    // Any other shape, including an empty answer, is unexpected.
+                    throw new ResponseParsingException();
             }
-
-            if (data.Count != 6)
-            {
-                throw new ResponseParsingException();
-            }
-
-            base.OnNewResponse(data);
         }
     }
 }
